Saving doorphone settings always sends both tables to the exchange: the line map and the navigation table. Changing a single navigation number for one doorphone therefore also rewrites the line assignment of every doorphone. The check against a saved copy only says that something differs, not what.

Callers should be able to learn whether a doorphone's line, its navigation or both have changed, and to send only the table concerned. A partial send must leave the data marked as not fully sent. The ordinary save and the existing yes/no comparison must behave as they do today.

The doorphone data lives in two separate tables on the exchange. DF_MAP holds the line serial of each doorphone in two bytes, and DF_SETS holds 32 bytes per doorphone with the navigation numbers by day type and zone. WriteATS fills a byte array for each and then calls WriteTable twice without any condition, so there is no way to send one table and leave the other alone.

That matters because the two kinds of setting are independent. With ten doorphones, as the class comment says, the map is 20 bytes and the sets are 320. If an operator changes one navigation number, the 20 bytes of line assignment go out again as well, although nobody touched them. Volume is the smaller concern. The larger one is that a routine schedule change rewrites the table that ties doorphones to physical lines, using whatever the program holds at that moment.

The other half of the gap is in CompareUserStruct. It works out exactly where a difference lies, first in the port and then cell by cell in navigationArray, and then reduces that to a single true. Even if a selective write existed, a caller could not tell from this method which table to ask for. It would have to repeat the comparison itself.

So I need a small vocabulary for the two parts, and both the comparison and the write should speak it. A flags enum, TParts, fits: Ports and Navigation are single bits, All is both, and None is the empty value. Flags rather than a plain enum, because one doorphone can change in both respects, and because a caller going through several doorphones can combine the answers with a bitwise or and pass the result straight to the write.

I considered having the table remember the bytes it last read and skip any table that matches them. That would need no new calls from outside, but it makes an ordinary save depend on remembered state that goes stale as soon as the exchange is changed by other means or the data is sent to a different one. It would also add fields to a class that probably ends up serialized into saved files, which I do not want to disturb. An explicit request is more predictable, and an enum type and two methods add no instance state.

For the comparison I move the body into GetChanges, and CompareUserStruct becomes a test that the result is not None. The port conditions stay as they are: one side null and the other not counts as a difference, and so do two ports with different serialNum. I am deliberately not folding a missing port into the NO_PORT value to shorten this, since a port object carrying serial 0xFFFF differs from null today and should keep doing so. The second port check becomes an else branch, which also guarantees that cur.port is not null when its serial is read.

The early returns have to go, because a port difference must no longer hide a navigation difference. Take a doorphone whose copy has no port and zero in navigation cell [0, 3], while the current record has serial 17 and the value 5 there. At present the first condition returns true and the array is never looked at. With the new lines the port test sets Ports, the loops set Navigation, and the result is All. CompareUserStruct still answers true. The loops now always visit every cell, but there are only thirty of them.

The simpler case shows the benefit. Both copy and current record have serial 17, and cell [0, 3] goes from 0 to 5. Today the answer is a bare true, and the save that follows sends the map and the sets. With the change GetChanges returns Navigation, and passing that to WriteParts sends only the DF_SETS table. For two identical records GetChanges returns None, CompareUserStruct returns false as now, and WriteParts with None sends nothing.

On the writing side WriteATS keeps its signature and simply asks WriteParts for All. I give the selective method its own name instead of overloading WriteATS, so that the overridden save remains the one obvious entry point. WriteParts still fills both arrays even when only one is sent. They are a few hundred bytes, and keeping the single loop intact is worth more than avoiding that copy. The order for a full save is unchanged, map first and then sets.

The delicate point is globalFlag. WriteATS sets it to false once both tables have gone out, so it is probably the marker for data not yet sent. After a partial write I cannot claim that everything is on the exchange, because the other table may hold its own unsent changes. WriteParts therefore clears the flag only when both parts were requested. The cost is that the flag can stay set even though the single changed part has been sent, and then a later full save repeats harmless work. The opposite mistake would lose an edit silently, so I accept this one and say so in the method comment. For the same reason two separate partial writes do not clear it either.

Compatibility looks simple. The rest of the program creates this table through its three-argument constructor and uses TUserStruct as the element type of its data, and neither is touched. The byte layout sent to the exchange is the same in every case, since only the decision to call WriteTable is new. I also extend the class comment, because it describes the two tables and is the natural place to say that they can now be written together or separately.

Tests should pin GetChanges for four situations: no difference, only the line, only one navigation cell, and both at once, the last being what the early returns would have masked. The line case deserves both variants, a port that appears or disappears and a changed serial. CompareUserStruct should agree with each. With WriteTable observed, WriteParts should send exactly the requested tables, WriteATS should send both in the present order, and globalFlag should drop only after a full write.

@@ -11,13 +11,33 @@
         /// Домофоны: 10 домофонов (номера 01-10). В АТС две таблицы: DF_MAP - порт (АЛ) каждого
         /// домофона, серийный номер по 2 байта (0xFFFF - нет); DF_SETS - по 32 байта
         /// (DF_SETS_TABLE_LENGTH) на домофон: 0-29 - номера таблиц наведения [тип дня 0-2][зона
-        /// 0-9] (0 - нет), 30-31 - нули.
+        /// 0-9] (0 - нет), 30-31 - нули. Таблицы записываются обе сразу (WriteATS) или по
+        /// отдельности (WriteParts).
         /// </summary>
         [Serializable]
         public class TDf : TAbstractATSTable
         {
             const int SETS_LEN = OtherFunc.TCONST.DF_SETS_TABLE_LENGTH;
             const ushort NO_PORT = 0xFFFF;
+
+            /// <summary>
+            /// Части установок домофонов; каждая хранится в своей таблице АТС. Значения можно
+            /// объединять через |.
+            /// </summary>
+            [Flags]
+            public enum TParts
+            {
+                None = 0,
+                /// <summary>
+                /// АЛ домофонов (DF_MAP).
+                /// </summary>
+                Ports = 1,
+                /// <summary>
+                /// Наведение вызовов домофонов (DF_SETS).
+                /// </summary>
+                Navigation = 2,
+                All = Ports | Navigation
+            }
 
             [Serializable]
             public class TUserStruct
@@ -69,17 +89,27 @@
             /// </summary>
             public bool CompareUserStruct(object oldClone, int idx)
             {
+                return GetChanges(oldClone, idx) != TParts.None;
+            }
+
+            /// <summary>
+            /// Части, которыми домофон idx отличается от копии oldClone (TUserStruct.Clone());
+            /// None - отличий нет. Результат можно передать в WriteParts.
+            /// </summary>
+            public TParts GetChanges(object oldClone, int idx)
+            {
                 TUserStruct old = (TUserStruct)oldClone;
                 TUserStruct cur = userArray[idx];
+                TParts changes = TParts.None;
                 if ((old.port == null) != (cur.port == null))
-                    return true;
-                if (old.port != null && old.port.serialNum != cur.port.serialNum)
-                    return true;
+                    changes |= TParts.Ports;
+                else if (old.port != null && old.port.serialNum != cur.port.serialNum)
+                    changes |= TParts.Ports;
                 for (int r = 0; r < old.navigationArray.GetLength(0); r++)
                     for (int c = 0; c < old.navigationArray.GetLength(1); c++)
                         if (old.navigationArray[r, c] != cur.navigationArray[r, c])
-                            return true;
-                return false;
+                            changes |= TParts.Navigation;
+                return changes;
             }
 
             /// <summary>
@@ -109,6 +139,16 @@
 
             public override void WriteATS()
             {
+                WriteParts(TParts.All);
+            }
+
+            /// <summary>
+            /// Записывает в АТС только таблицы указанных частей (по всем домофонам сразу).
+            /// globalFlag сбрасывается, только если записаны обе таблицы: в незаписанной части
+            /// могли остаться изменения.
+            /// </summary>
+            public void WriteParts(TParts parts)
+            {
                 byte[] map = new byte[userArray.Length * 2];
                 byte[] sets = new byte[userArray.Length * SETS_LEN];
                 for (int i = 0; i < userArray.Length; i++)
@@ -116,9 +156,12 @@
                     TOtherFunc.Get2ByteFromWord(userArray[i].port == null ? NO_PORT : userArray[i].port.serialNum).CopyTo(map, 2 * i);
                     Buffer.BlockCopy(userArray[i].navigationArray, 0, sets, i * SETS_LEN, userArray[i].navigationArray.Length);
                 }
-                WriteTable(TCOMM500.DF_MAP_1, TCOMM500.DF_MAP_2, map);
-                WriteTable(TCOMM500.DF_SETS, 0, sets);
-                globalFlag = false;
+                if ((parts & TParts.Ports) != 0)
+                    WriteTable(TCOMM500.DF_MAP_1, TCOMM500.DF_MAP_2, map);
+                if ((parts & TParts.Navigation) != 0)
+                    WriteTable(TCOMM500.DF_SETS, 0, sets);
+                if ((parts & TParts.All) == TParts.All)
+                    globalFlag = false;
             }
         }
     }
